The start-copying account filter answers only yes or no. When an account is turned down, nobody can tell whether the plants are still loading, the account type is unsupported, the account is limited-risk, or its plant is missing, disabled or limited to a different strategy plant. A screen or a diagnostic that wants to explain this has to repeat the rules. The filter class itself should also be able to say which rule turned an account down, or that none did. Which accounts are accepted must not change, and the existing interface stays as it is.

MatchesTheFilter runs a chain of checks, and each one ends in the same plain false. The information about which rule fired exists for an instant inside the method and is then thrown away. What the caller gets is enough to hide an account, but not enough to explain why it is hidden.

The causes behind that false are quite different in kind. A repository that is not ready is a passing state that goes away once loading finishes. A limited-risk account is turned down whatever the plants look like. A limited plant is a problem only in relation to the strategy in the current context, so the same account can be fine for another strategy. Anyone who wants to treat these cases differently today has to copy the conditions, and the copy can drift from the rules here.

The need is therefore one place that knows the rules and can name the one that failed. I turn the existing chain into a method that returns a reason, GetRejectionReason, and let MatchesTheFilter ask whether that reason is None. With this shape the yes/no answer and the explanation cannot disagree, because the first is computed from the second. Writing a second chain beside the first would be less intrusive on paper, but it would create exactly the duplication I want to avoid, only inside one class.

For the result I choose an enum over a string. The reason is meant for code that decides what to show, and user-facing text in a mobile app probably has to be localised somewhere else. An enum also lets a caller switch on the one case that matters to it, such as the passing not-ready state, without comparing texts. I keep it beside the filter because its values are simply the names of this filter's rules and have no meaning without them.

I give the missing plant and the disabled plant separate values, because the code already tests them separately and they suggest different causes: one is an account whose plant id is not among the loaded items, the other is a plant that is present but switched off. The unknown and legacy account types share one value, since they sit in a single condition and the consequence is the same. Splitting them would mean restructuring that check for a distinction no rule here makes.

None is the first member, so it is also the default value of the enum. That has a small cost: a variable of this type that nobody assigns reads as accepted. A nullable result would avoid it, but callers would then have to handle null on the common path, and the comparison in MatchesTheFilter would be less direct. The method returns a value on every path, so the default never leaks out of the filter itself, and I accept the trade.

Order matters now in a way it did not before. While every failure gives false, nobody can observe which check comes first. With a named reason, an account that is limited-risk and also sits on a disabled plant reports LimitedRisk, because that check runs earlier. I keep the present order and state in the comments that only the first failing rule is reported. Collecting all failures in a flags value is possible, but the plant checks depend on the plant having been found and the whole chain on the repository being ready, so a full set would often be incomplete anyway.

Take an account on limited plant 7 while the strategy details say plant 5. Under the present lines the last condition holds, since the ids differ and the status is Limited, and MatchesTheFilter gives false. Under the new lines GetRejectionReason gives PlantLimitedForStrategy and MatchesTheFilter still gives false. If the same account sits on limited plant 5, the ids agree, the present code gives true, and the new code gives None and therefore true. An account of a supported type, not limited-risk, whose plant is Disabled gives false now; afterwards it gives PlantDisabled with the same false.

The exceptions stay where they are too. The plant lookup uses SingleOrDefault, which throws when two items share the plant id, and I leave that alone: it signals broken data, not a reason to reject an account. Both public methods let it through, just as MatchesTheFilter does at present. The lookup still runs only after the readiness, type and limited-risk checks have passed, so no account reaches it that did not reach it before.

A reason is a snapshot. RepositoryNotReady in particular stops being true once loading finishes, and a strategy change can turn PlantLimitedForStrategy into None. The Changed event already tells listeners to run the filter again, and anyone who displays a reason should read it again on the same signal. I say so in the comment on the new method, because a stored reason would otherwise look more permanent than it is. No new event is needed for this.

The one limit is reach. The class is exported as IStartCopyingAccountFilter, and the new method belongs to the class, not to that interface. Code that holds only the interface therefore sees no difference. Adding a member there would oblige every other implementation, test doubles probably included, to follow, and that should be decided together with the first screen that needs it. Whether such a screen wants the interface widened still has to be checked. Until then the method serves code and tests that work with the concrete filter.

Tests should pin one account per reason, each built so that only the rule in question fails, and check both the reason and the false that goes with it. One accepted account should give None and true. I would add the limited plant pair above, the case with no strategy value, where a limited plant is accepted, and one account that breaks two rules, to fix the order in place. A last test can flip the repository from not ready to ready and check that the answer moves from RepositoryNotReady to None for an otherwise good account.

@@ -4,7 +4,9 @@
  * or when its plant is missing or disabled. An account is also rejected when its plant is limited
  * and differs from the plant of the strategy in the current context. The constructor subscribes to
  * four repository and strategy-context events and forwards each one as Changed, so listeners can
- * run MatchesTheFilter again. Dispose detaches the same four handlers.
+ * run MatchesTheFilter again. Dispose detaches the same four handlers. GetRejectionReason holds
+ * the rules and names the first one that rejects an account. MatchesTheFilter accepts an account
+ * when no rule rejects it.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -18,6 +20,34 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.StartCopying
 {
+    /// <summary>
+    /// The rule that keeps an account from being offered when copying starts. The values follow
+    /// the order in which the rules are checked.
+    /// </summary>
+    public enum StartCopyingAccountRejectionReason
+    {
+        /// <summary>No rule rejects the account.</summary>
+        None,
+
+        /// <summary>The plant repository is not ready yet, so no account can be judged.</summary>
+        RepositoryNotReady,
+
+        /// <summary>The account type is unknown or legacy.</summary>
+        UnsupportedAccountType,
+
+        /// <summary>The account is limited-risk.</summary>
+        LimitedRisk,
+
+        /// <summary>The repository has no plant with the plant id of the account.</summary>
+        PlantNotFound,
+
+        /// <summary>The plant of the account is disabled.</summary>
+        PlantDisabled,
+
+        /// <summary>The plant is limited and is not the plant of the current strategy.</summary>
+        PlantLimitedForStrategy
+    }
+
     [Export(InstanceKind.Factory, "Copy", typeof(IStartCopyingAccountFilter))]
     public sealed class StartCopyingAccountFilter : IStartCopyingAccountFilter
     {
@@ -42,25 +72,35 @@
         }
 
         /// <summary>
-        /// The checks return false at the first failing rule. Until the repository is ready, every
+        /// Returns true when no rule rejects the account. Until the repository is ready, every
         /// account is rejected, so a list built before loading shows nothing until Changed fires.
         /// </summary>
         public bool MatchesTheFilter(ICIdTraderAccount account)
         {
+            return GetRejectionReason(account) == StartCopyingAccountRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first failing rule, or None when the account is accepted. An account that
+        /// breaks several rules reports only the first. The answer holds for the current state, so
+        /// read it again when Changed fires.
+        /// </summary>
+        public StartCopyingAccountRejectionReason GetRejectionReason(ICIdTraderAccount account)
+        {
             if (!_parentAccountsPlantsRepository.IsReady)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.RepositoryNotReady;
             }
 
             if (account.AccountType == AccountType.UnknownOrNone ||
                 account.AccountType == AccountType.UnknownLegacyAccount)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.UnsupportedAccountType;
             }
 
             if (account.IsLimitedRisk)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.LimitedRisk;
             }
 
             // SingleOrDefault throws InvalidOperationException if more than one plant in Items has
@@ -69,12 +109,12 @@
 
             if (accountPlant == null)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.PlantNotFound;
             }
 
             if (accountPlant.PlantStatus == PlantStatus.Disabled)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.PlantDisabled;
             }
 
             // Example: the strategy details say plant 5 and the account sits on limited plant 7,
@@ -84,10 +124,10 @@
                 _strategyContext.Value.Details.PlantId != accountPlant.PlantId &&
                 accountPlant.PlantStatus == PlantStatus.Limited)
             {
-                return false;
+                return StartCopyingAccountRejectionReason.PlantLimitedForStrategy;
             }
 
-            return true;
+            return StartCopyingAccountRejectionReason.None;
         }
 
         private void RaiseChanged()
